Race victory fires at once whenever a win threshold is left at zero. With `numHomeworldsControlledToWin` at 0, every race "owns enough homeworlds" on its first order phase. With `percentMapControlled` at 0, every race "controls enough of the map". A map with no scoring nodes also lets any race that owns a single non-empty node win, because the share becomes infinite.

A threshold of zero or below should switch that condition off. It should never count as met. The map-share condition should also stay off while there are no scoring nodes.

The win check sits in `CheckWon`. It walks the map nodes and counts the nodes the race owns whose terrain is not `Empty`, and among those it counts the homeworlds. It then returns true when `numHomeworlds >= numHomeworldsControlledToWin`, or when `percentMapControlled <= numNodesOwned / CampaignMapManager.instance.scoringNodes`. Both comparisons are inclusive, and neither looks at whether its threshold is meaningful.

Both thresholds are plain public fields with no initialiser, so they start at zero. The component is created with `AddComponent` in the scene setup. Any path that forgets to assign one of them, or that deliberately sets it to zero to play with only one condition, leaves that field at 0.

At 0 the homeworld comparison is `numHomeworlds >= 0`, which holds for every race. At 0 the share comparison is `0 <= share`, which holds for any share that is not NaN. Whichever race finishes its order phase first is then declared the winner. The turn loop pauses, and either the won screen or the player's lost screen appears before anyone has done anything.

Take a setup with `numHomeworldsControlledToWin` = 0, `percentMapControlled` = 0.5 and 24 scoring nodes. A race owns 3 non-empty nodes and no homeworld. Today `CheckWon` returns true on the homeworld line, because 0 >= 0. With the share condition alone it would have been 3 / 24 = 0.125, well short of 0.5.

The mirror case has `numHomeworldsControlledToWin` = 2 and `percentMapControlled` = 0. The homeworld test fails for a race with one homeworld. The share test then reads 0 <= 3 / 24 and returns true.

There is also a smaller hazard in the division. `numNodesOwned` is a float, so dividing by a `scoringNodes` of zero does not throw. It yields positive infinity when the race owns at least one counted node, which passes the comparison, and NaN when it owns none, which fails it. A map that reports no scoring nodes therefore hands victory to the first race holding any non-empty node.

The rule I want is that a win condition counts only while it is enabled. The homeworld condition is enabled when `numHomeworldsControlledToWin` is above zero. The map-share condition is enabled when `percentMapControlled` is above zero and `scoringNodes` is above zero. A disabled condition never returns true.

I put the two enablement tests into small private helpers rather than inlining the comparisons. `CheckWon` needs each of them twice: once for an early exit when both are off, and once in front of each comparison. The helpers also give a single place that says what "switched off" means.

Guarding the share comparison with the enablement test also means the division never runs with a zero divisor. That removes the infinity case without a separate check. The early exit when both conditions are off skips the node walk entirely, and its result is the same as walking and then failing both tests.

I considered clamping the thresholds to a minimum of 1 instead, or to some small positive fraction. That would silently invent a win condition nobody configured. Turning the condition off matches what a zero most plausibly means: "don't use this rule".

I also leave `percentMapControlled` values above 1 alone. Those are already unreachable, since the share can never exceed 1 when every counted node is also a scoring node. That is probably the case, but it is outside this check. The loss logic in `CheckLost` does not depend on either threshold and stays as it is. So does the ordering in `CheckRaceState`, where both checks run and a loss takes precedence. I only extend the comment there to say that a disabled condition never makes `won` true.

The class header, the field declarations and the comment above the share comparison all describe the win rule. I update each one so they state that zero or below switches a condition off and that the share condition also needs scoring nodes. The field summaries also spell out that `percentMapControlled` is a fraction, which the victory panel already assumes when it multiplies it by 100.

For callers nothing changes in shape. The names, `gameWon`, `RestartGame` and `SetWon` are untouched, and saved games keep the same `gameWon` flag. The only visible difference is that a zero threshold no longer ends the game early. The victory panel will still print "0" or "0%" for a disabled condition, which probably deserves its own follow-up.

With the new lines, the first example skips the homeworld test because the threshold is 0. It computes 3 / 24 = 0.125, which is below 0.5, and returns false. The second example fails the homeworld test with 1 of 2 homeworlds, skips the share test because the fraction is 0, and returns false. A race holding 2 homeworlds in that setup still wins as before, because 2 >= 2.

A test should pin several things down:
- With both thresholds at zero, finishing any race's order phase shows neither result screen and leaves the turn loop unpaused.
- With only one threshold set, only that condition can produce a win, on both sides of its boundary (exactly 2 homeworlds against 1, exactly half the scoring nodes against one fewer).
- With `scoringNodes` at zero and a positive fraction, owning a non-empty node does not win.

@@ -1,9 +1,11 @@
 /*
  * After each race's order phase, checks whether that race has lost or won. It loses when it has no
  * homeworld or planet and no fleets, and wins with enough homeworlds or a large enough share of
- * scoring nodes. Either outcome pauses the turn loop and shows the matching screen, and a loss
- * also marks the race as lost so the turn order skips it. Once gameWon is set, through RestartGame
- * or SetWon, no further checks run.
+ * scoring nodes. A win condition whose threshold is zero or below is switched off rather than met
+ * at once, and the share condition is also off while the map reports no scoring nodes. Either
+ * outcome pauses the turn loop and shows the matching screen, and a loss also marks the race as
+ * lost so the turn order skips it. Once gameWon is set, through RestartGame or SetWon, no further
+ * checks run.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,14 @@
     public GameObject playerLostScreen;
     public GameObject playerWonScreen;
 
+	/// <summary>
+	/// Number of homeworlds a race must own to win. Zero or below switches this condition off.
+	/// </summary>
 	public int numHomeworldsControlledToWin;
+	/// <summary>
+	/// Fraction of scoring nodes a race must own to win, for example 0.5 for half. Zero or below
+	/// switches this condition off.
+	/// </summary>
 	public float percentMapControlled;
     public bool gameWon = false;
 
@@ -37,7 +46,8 @@
             return;
         }
 
-		// Both checks always run, and a loss takes precedence when both are true.
+		// Both checks always run, and a loss takes precedence when both are true. A win condition
+		// that is switched off never makes won true.
 		bool lost = CheckLost(race);
 		bool won = CheckWon(race);
 
@@ -99,8 +109,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A race wins when an enabled condition is met: owning at least numHomeworldsControlledToWin
+	/// homeworlds, or owning at least percentMapControlled of the scoring nodes. A disabled
+	/// condition never counts as met, so with both disabled no race wins here.
+	/// </summary>
 	bool CheckWon(Race.Type race)
 	{
+		if(!HomeworldConditionEnabled() && !MapControlConditionEnabled())
+		{
+			return false;
+		}
+
 		CampaignRace campaignRace = CampaignMapManager.instance.GetCampaignRace(race);
 		float numNodesOwned = 0;
 		int numHomeworlds = 0;
@@ -118,20 +138,40 @@
 			}
 		}
 
-		if(numHomeworlds >= numHomeworldsControlledToWin)
+		if(HomeworldConditionEnabled() && numHomeworlds >= numHomeworldsControlledToWin)
 		{
 			return true;
 		}
 
 		// numNodesOwned is a float, so the division is fractional and percentMapControlled acts as
 		// a fraction. For example, 0.5 with 12 of 24 scoring nodes owned gives 0.5 and counts as a
-		// win. Only owned nodes with non-empty terrain are counted.
-		if(percentMapControlled <= numNodesOwned / CampaignMapManager.instance.scoringNodes)
+		// win. Only owned nodes with non-empty terrain are counted. The share is only computed while
+		// the condition is enabled, which also keeps a map without scoring nodes from dividing by
+		// zero.
+		if(MapControlConditionEnabled() && percentMapControlled <= numNodesOwned / CampaignMapManager.instance.scoringNodes)
 		{
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The homeworld condition counts only with a positive threshold; at zero every race, even one
+	/// owning no homeworld, would meet it.
+	/// </summary>
+	bool HomeworldConditionEnabled()
+	{
+		return numHomeworldsControlledToWin > 0;
+	}
+
+	/// <summary>
+	/// The map share condition needs a positive fraction and at least one scoring node; at zero
+	/// every share would meet it, and without scoring nodes the share cannot be computed.
+	/// </summary>
+	bool MapControlConditionEnabled()
+	{
+		return percentMapControlled > 0f && CampaignMapManager.instance.scoringNodes > 0;
 	}
 
     /// <summary>
